A resource allocation section exposes its entries only as a fixed-size array, so adding one piece of virtual hardware means copying the whole array by hand and coping with it being unset. Let callers append a single entry to a section directly, keeping existing entries and their order.

The Item property is a plain getter and setter over the _item field, which is an OvfRASD array. Reading and wholesale replacement work, but nothing helps someone who only wants one more entry. They have to read Item, check whether it is null, allocate an array one longer, copy, place the new entry last and assign the result. The null case is easy to hit, because the setter accepts null and a section that has not been given any entries has no array to copy from.

I want an AddItem method on the section, next to the property it extends. Changing Item to a list type would make appending trivial, but it would alter the type of a public property that existing code probably reads and assigns as an array. Keeping the property as it is and adding a method costs callers nothing. Array.Resize fits the job well: it treats a null array as empty, and for a different length it allocates a new array and copies the old entries across. It needs the System namespace, which I import alongside System.Xml.

Take a section whose Item is null. Today, code that reads Item.Length to size a copy fails with a NullReferenceException; with AddItem(a), Item becomes an array holding just a. For a section holding a and b, AddItem(c) gives a, b, c. Because the setter stores the caller's array by reference, it matters that the append builds a new array: the one passed in earlier still holds a and b. The flip side is that a reference obtained from Item before the call does not show the new entry, so I say in the comment that the array is replaced.

A null argument gets an ArgumentNullException straight away, since a null entry would probably only surface later, when the section is converted to its schema form, far from the mistake. The setter stays as permissive as it is. Tests should pin down appending to an unset Item, order after appending to a filled one, the earlier array staying untouched, and the rejected null leaving Item as it was.

@@ -4,8 +4,9 @@
  * fields, then converts each schema item and keeps the extension elements. GetSchemaObject goes
  * the other way: it writes the inherited Required, AnyAttr and Info values, as well as Item and
  * Any, into a new ResourceAllocationSection_Type. The href constructor passes the address to the
- * base and sets no fields of its own.
+ * base and sets no fields of its own. AddItem appends one entry to Item by replacing the array.
  */
+using System;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -62,6 +63,20 @@
             set { _item = value; }
         }
 
+        // Appends one entry after the existing ones; an unset Item counts as empty. Item is replaced
+        // by a longer array, so an array handed to the setter or read earlier is not changed.
+        public void AddItem(OvfRASD item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int count = (this._item == null) ? 0 : this._item.Length;
+            Array.Resize(ref this._item, count + 1);
+            this._item[count] = item;
+        }
+
         public XmlElement[] Any
         {
             get { return _any; }
